Entity metadata for EF6 can only hand over all of an entity's properties at once. Code that has key or foreign key member names must match them up itself, and can easily end up with declaration order instead of the order of the names. Let an entity resolve member names to its own properties, keeping the requested order, without changing what existing members return.

GetProperties returns the stored properties and does nothing else, so the entity object has no way to answer "which property is called X". The code that builds the model does that matching on its own, by joining on Name, once for the primary key and once for foreign keys. The primary key join starts from the entity's properties, so its result follows their order and not that of the key members. For a composite key those two orders can differ, and key order is meaningful.

Take an entity whose properties are LineNo, OrderId and Quantity, in that order, with a key made of OrderId then LineNo. Today GetProperties gives all three, and a join that starts from them yields LineNo, OrderId. With the new lookup, FindProperties given "OrderId" and "LineNo" yields OrderId, LineNo. FindProperty given "Quantity" yields that one property, and given "quantity" it yields null, because the comparison is the plain string equality that a join on Name also uses.

I put the lookup on EF6EntityTypeInfo because it owns the properties, and keep it internal, since only the assembly fills these objects in. Extending IEntityType would force every other implementer to follow for something that is a need of building the model. A dictionary by name is the other candidate, but properties is assigned from outside as a plain field, so an index could go stale after a reassignment. A scan with Array.Find always reflects the current array, and entities probably have few enough properties for that to be cheap.

Two edge cases need a decision. Before properties is assigned, GetProperties returns null; FindProperty returns null then too, and FindProperties returns an empty array, so neither fails during a half-finished build. A name that matches nothing is left out of the FindProperties result, just as an inner join drops it. That keeps the method a possible replacement for the joins, at the price that a caller who must have every member has to compare counts. A name asked for twice comes back twice. The result is a fresh array, so holding on to it or altering it does not touch the entity's own properties.

The header comment says that each class computes nothing and that the entity hands out its own collections rather than copies. Both statements need the lookup named as the exception. GetProperties itself stays as it is, so existing callers get what they get today; moving the joins over is a separate step, because it could change the order of composite key properties. A test should pin down the requested order against a different declaration order, a missing name, a name differing only in case, and both lookups before properties is assigned.

@@ -1,10 +1,11 @@
 /*
  * Plain metadata holders that let EF6 model information be used through the shared IEntityType,
  * IForeignKey, IKey, INavigation and IProperty interfaces. Each class keeps only the values it was
- * given and computes nothing. Setters and collection fields are internal, so these objects are
- * filled in inside the assembly and are read-only through the interfaces. EF6EntityTypeInfo hands
- * out its own list, set and array rather than copies, so anything added to them later shows up for
- * every caller.
+ * given and computes nothing, except that EF6EntityTypeInfo can look up its own properties by name.
+ * Setters and collection fields are internal, so these objects are filled in inside the assembly
+ * and are read-only through the interfaces. The Get methods of EF6EntityTypeInfo hand out its own
+ * list, set and array rather than copies, so anything added to them later shows up for every
+ * caller. Only FindProperties builds a new array.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,31 @@
 
         public IEnumerable<INavigation> GetNavigations() {
             return navigations;
+        }
+
+        /// <summary>
+        /// Finds a property by its exact, case-sensitive name. Returns null when no property has
+        /// that name, and also while properties is not assigned yet.
+        /// </summary>
+        internal IProperty FindProperty(string name) {
+            if(properties == null)
+                return null;
+            return Array.Find(properties, p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Resolves member names, such as those of a composite key, to properties. The result
+        /// follows the order of the names, not the order in which the properties are stored.
+        /// Names without a matching property are left out.
+        /// </summary>
+        internal IProperty[] FindProperties(IEnumerable<string> names) {
+            var result = new List<IProperty>();
+            foreach(string name in names) {
+                IProperty property = FindProperty(name);
+                if(property != null)
+                    result.Add(property);
+            }
+            return result.ToArray();
         }
 
         public IEnumerable<IProperty> GetProperties() {
